A forced displacement such as Backstep only ends when the player gets horizontally close to its target. If a wall or other obstacle is in the way, that may never happen, and because the displacement outranks keys and walking to a point, the player stays pinned and cannot steer. A displacement that has stopped getting nearer to its target should end by itself shortly afterwards and give control back. Unobstructed displacements must still reach their target.

The comment on `displacing` describes the rule today: the displacement takes precedence over keys and navigation, and it ends once the remaining horizontal distance fits into one frame's step. `BeginForcedDisplacement` stores only the flag and the destination, so nothing records how the travel is going. If geometry keeps the player further away than one step, the end condition stays false and the keys stay outranked. The scout's backstep skill works with this movement class, and a leap backwards into a wall is an ordinary situation, so this is worth handling here and not in each skill.

I considered a deadline computed from distance and speed at the start. It guarantees an end, but a player whose back is already against the wall would stay held for the whole planned duration plus some grace. Watching progress releases that player sooner and leaves a long free displacement alone. So I remember the closest horizontal distance reached and the time since it last improved noticeably. If 0.2 seconds pass without enough improvement, the displacement ends. "Enough" is a tenth of what the configured speed would cover in that time, so the rule scales with `forcedDisplacementSpeed` and needs no separate distance to tune. Both numbers are constants, since they describe when a move counts as blocked and not how a skill feels.

The check belongs directly after `controller.Move`, because the position then reflects the move made with this frame's `deltaTime`. Checking before the move would set one frame's time against the previous frame's travel, and a single long frame could cancel a free displacement. It also runs before `UpdateState`, so the state report already works with the cleared flag. This relies on the controller updating the transform immediately, which the existing `lastPosition = transform.position` straight after the move probably relies on too.

Take a speed of 14, a target 4 units away and a `deltaTime` of 0.02. The required improvement is 0.28 units. Moving freely, the player covers 0.28 per frame, so the closest distance is renewed every frame or two and the stall time never gets near 0.2. With a wall directly behind, the distance stays at 4: today `displacing` remains true on every frame, while with the check the stall time grows by 0.02 per frame and the displacement ends after about ten frames. Sliding along an angled wall continues while it still brings the player nearer at a useful rate, then ends the same way.

Starting a new displacement has to reset both values, otherwise a second one begun during a stall would inherit the old count. With a `deltaTime` of zero the stall time does not grow, so a pause does not cancel anything. A test should pin down that a blocked displacement clears the flag after roughly 0.2 seconds, that a free one still arrives even with one long frame in the middle, and that a restart during a stall gets its full time again.

@@ -84,10 +84,22 @@
 
         /// <summary>
         /// Forced displacement target; it takes precedence over keys and navigation in Update and
-        /// ends once the remaining horizontal distance fits into one frame's step.
+        /// ends once the remaining horizontal distance fits into one frame's step, or once the
+        /// player has come no nearer for DisplacementStallTime, e.g. because of a wall.
         /// </summary>
         bool displacing;
         Vector3 displacementDestination;
+        /// <summary>
+        /// Progress of the current displacement: the horizontal distance at the last noticeable
+        /// improvement, and the seconds that have passed since then.
+        /// </summary>
+        float displacementClosest;
+        float displacementStalled;
+
+        // seconds without noticeable progress after which a displacement counts as blocked
+        const float DisplacementStallTime = 0.2f;
+        // noticeable progress, as a fraction of the distance covered in that time at full speed
+        const float DisplacementMinProgress = 0.1f;
 
         // below this horizontal speed the player counts as standing
         const float MovingThreshold = 0.1f;
@@ -194,6 +206,29 @@
             navigating = false;
             displacing = true;
             displacementDestination = destination;
+            displacementClosest = Horizontal(destination - transform.position).magnitude;
+            displacementStalled = 0;
+        }
+
+        /// <summary>
+        /// Ends a displacement that is held up by an obstacle, so that keys and navigation work
+        /// again. Called after the controller moved, so position and deltaTime belong together.
+        /// </summary>
+        void TrackDisplacementProgress(float deltaTime)
+        {
+            if (!displacing) return;
+
+            float remaining = Horizontal(displacementDestination - transform.position).magnitude;
+            float minProgress = forcedDisplacementSpeed * DisplacementStallTime * DisplacementMinProgress;
+            if (remaining < displacementClosest - minProgress)
+            {
+                displacementClosest = remaining;
+                displacementStalled = 0;
+                return;
+            }
+
+            displacementStalled += deltaTime;
+            if (displacementStalled >= DisplacementStallTime) displacing = false;
         }
 
         /// <summary>
@@ -317,6 +352,7 @@
 
             velocity = horizontal + Vector3.up * verticalSpeed;
             controller.Move(velocity * deltaTime);
+            TrackDisplacementProgress(deltaTime);
             lastPosition = transform.position;
 
             UpdateState(alive);
